The article list has eight column headers, but they are only reachable as ArticleListHeader1 to ArticleListHeader8. A view must know that "3" means the power column, and the meaning exists only in trailing comments. A view that builds the list columns in a loop has no ordered set of headers to walk and no way to ask for column n. It has to spell out all eight properties or write its own switch.

Views should be able to get each header by the name of the column it labels, get all headers in column order, and look one up by its 1-based column number. A number outside the eight columns should fail clearly. The existing numbered properties and every other text, including Back, must behave exactly as they do now.

Today the class is a flat set of expression-bodied string properties, each forwarding to CatalogueResource. The eight article list headers are numbered properties, ArticleListHeader1 through ArticleListHeader8. Which column each one labels appears only in a trailing comment: Articlenumber, Name, Power, Lampflux, Luminaire categoty, Lampcount, Lamptype, Features. The summary above them already states the weakness: because each header is bound by its number rather than its meaning, renaming or reordering them changes what a view shows. A view that wants the power column label must write ArticleListHeader3 and trust the comment.

There is a second gap. Nothing presents the headers as a sequence. The list view probably creates its columns one by one, and to do that in a loop it would need its own array or switch over the eight properties. That duplicates the column order in every consumer. The order belongs here, next to the numbered properties.

I will add three things. First, eight named aliases (ArticleNumberHeader, NameHeader, PowerHeader, LampFluxHeader, LuminaireCategoryHeader, LampCountHeader, LampTypeHeader, FeaturesHeader), each returning its numbered counterpart. Second, an ArticleListHeaders property that gives all eight in column order. Third, a GetArticleListHeader(int column) lookup counted from one, so the number a view passes matches the number in the property names. A const ArticleListColumnCount of 8 makes the bound explicit for both the list and the range check.

The aliases forward to the numbered properties rather than to CatalogueResource directly, so the mapping from meaning to number is written once. If a resource key is ever renumbered, only the numbered line changes. I keep the numbered properties untouched because other views probably still bind to them by name, and renaming them could break those bindings.

The file header says every property is expression-bodied and reads the resource again on each access. I keep that contract. ArticleListHeaders is expression-bodied and builds a new array each time, so a change of resource culture at runtime shows up on the next read, just as it does for the single properties. Caching the array in a static field would look cheaper, but it would freeze the first culture's texts and break that promise. An array of eight strings per access is negligible for a UI that reads headers when it builds columns. The property type is IReadOnlyList<string>, which needs System.Collections.Generic. That way a caller cannot write into what looks like shared state, even though each call gets a fresh array.

For the lookup I use 1-based numbering deliberately. A 0-based index would be the natural C# habit, but then GetArticleListHeader(3) would return the Lampflux header while ArticleListHeader3 is Power, which invites exactly the off-by-one confusion this work aims to remove. Out-of-range numbers throw ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the valid range of 1 to 8. That needs a using for System. Without the check, the caller would get an indexer exception that talks about an index into the collection instead of column numbers. Inside, the method indexes ArticleListHeaders at column minus one.

Here are two examples. Today a view that wants column 3 writes ArticleListHeader3 and gets the Power text from CatalogueResource. With the new members, PowerHeader, GetArticleListHeader(3) and ArticleListHeaders[2] all return that same string. Today GetArticleListHeader(0) has no equivalent at all. Afterwards it throws ArgumentOutOfRangeException naming column with value 0. GetArticleListHeader(9) throws the same way, and GetArticleListHeader(8) returns the Features text.

Some comments become inaccurate and need mending. The file header describes the headers only as numbered with trailing notes, so it should mention the aliases and the ordered list. The summary above the numbered headers warns that views bind by number; it should now point out that views can bind by meaning through the aliases and that the numbering still fixes the column order. The note above ArticleNumberText says every property here except Back passes text through unchanged. That stays true for the string properties, since the aliases forward unchanged too, but the class now also holds a list and a method, so I word it as every string property. Back is not touched, so it still yields "Back <", and the existing test asserting that keeps passing.

A test should check that ArticleListHeaders has exactly ArticleListColumnCount entries. It should check that entry i equals ArticleListHeader(i+1) for all eight, and that each alias equals its numbered property. It should also check that GetArticleListHeader returns the same texts for 1 through 8 and throws ArgumentOutOfRangeException for 0 and 9. Those checks pin down the order, which is the thing consumers will rely on.

@@ -2,8 +2,11 @@
  * Exposes the catalogue's localized strings from CatalogueResource as static properties for the
  * views. Each property is expression-bodied, so the resource is read again on every access rather
  * than copied once; only Back alters the text. The ArticleListHeader properties are numbered one
- * to eight, and their trailing notes record which list column each one labels.
+ * to eight, and their trailing notes record which list column each one labels; named aliases and an
+ * ordered list of the same headers let views bind by column meaning or walk the columns in order.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using PremiumPlugInTemplate.Resources;
 
@@ -34,8 +37,9 @@
         public static string SearchTextBox1Text => CatalogueResource.SearchTextBox1Text;
         public static string SearchTextBox2Text => CatalogueResource.SearchTextBox2Text;
         /// <summary>
-        /// Renaming or reordering these eight headers changes which column label a view shows,
-        /// because each one is bound by its number rather than by its meaning.
+        /// The numbering fixes the column order: renaming or reordering these eight headers changes
+        /// which column label a view shows. Views that bind by meaning use the named aliases below,
+        /// which follow the numbered header they forward to.
         /// </summary>
         public static string ArticleListHeader1 => CatalogueResource.ArticleListHeader1;     // Articlenumber
         public static string ArticleListHeader2 => CatalogueResource.ArticleListHeader2;     // Name
@@ -45,6 +49,18 @@
         public static string ArticleListHeader6 => CatalogueResource.ArticleListHeader6;     // Lampcount
         public static string ArticleListHeader7 => CatalogueResource.ArticleListHeader7;     // Lamptype
         public static string ArticleListHeader8 => CatalogueResource.ArticleListHeader8;     // Features
+        /// <summary>
+        /// The same eight column labels under the names of the columns they label; each one reads
+        /// its numbered header and so the resource again on every access.
+        /// </summary>
+        public static string ArticleNumberHeader => ArticleListHeader1;
+        public static string NameHeader => ArticleListHeader2;
+        public static string PowerHeader => ArticleListHeader3;
+        public static string LampFluxHeader => ArticleListHeader4;
+        public static string LuminaireCategoryHeader => ArticleListHeader5;
+        public static string LampCountHeader => ArticleListHeader6;
+        public static string LampTypeHeader => ArticleListHeader7;
+        public static string FeaturesHeader => ArticleListHeader8;
         /// <summary>
         /// Version, optic and CCT captions label those values on the article page.
         /// </summary>
@@ -65,10 +81,37 @@
         public static string LightDistributionText => CatalogueResource.LightDistributionText;
         /// <summary>
         /// ArticleNumberText, Manufacturer and ManufacturerUrl pass the resource text through
-        /// unchanged, like every property here except Back.
+        /// unchanged, like every string property here except Back.
         /// </summary>
         public static string ArticleNumberText => CatalogueResource.ArticleNumberText;
         public static string Manufacturer => CatalogueResource.Manufacturer;
         public static string ManufacturerUrl => CatalogueResource.ManufacturerUrl;
+
+        /// <summary>
+        /// Number of columns in the article list.
+        /// </summary>
+        public const int ArticleListColumnCount = 8;
+
+        /// <summary>
+        /// The article list headers in column order, first column first. A new array is built on
+        /// every access, so the resource is read again like the properties above.
+        /// </summary>
+        public static IReadOnlyList<string> ArticleListHeaders => new[]
+        {
+            ArticleListHeader1, ArticleListHeader2, ArticleListHeader3, ArticleListHeader4,
+            ArticleListHeader5, ArticleListHeader6, ArticleListHeader7, ArticleListHeader8
+        };
+
+        /// <summary>
+        /// Returns the header of the given article list column, counted from one as the numbered
+        /// properties are, so column 3 gives the same text as ArticleListHeader3.
+        /// </summary>
+        public static string GetArticleListHeader(int column)
+        {
+            if (column < 1 || column > ArticleListColumnCount)
+                throw new ArgumentOutOfRangeException(nameof(column), column,
+                    "Article list columns are numbered 1 to " + ArticleListColumnCount + ".");
+            return ArticleListHeaders[column - 1];
+        }
     }
 }
